Snapping to the crossing of a line and an ellipse or elliptical arc does not work. Lines, circles and arcs get INT snap points where they cross each other, but any pair involving an elliptical arc is skipped, so when drawing over plans that contain ellipses the cursor can only reach NEAR, QUA, CEN or END points. I want the crossings of line segments with ellipses and elliptical arcs to be offered as INT snap points, respecting both the segment's extent and the arc's sweep. Ellipse–curve crossings can stay unsupported for now.

Today `CollectSnapPoints` runs every unordered pair of primitives through `LineIntersections`, which dispatches on type: line–line goes to `LineLine`, line–circle/arc to `LineCurve`, circle/arc pairs to `CurveCurve`. Anything else falls through every branch, and the comment above the chain says so outright: any pair that includes an elliptical arc returns an empty list. The header comment also states that elliptical arcs never produce INT points. So a line crossing an ellipse gives the user nothing to lock onto at the crossing. NEAR gets close, but it follows the mouse rather than landing on the exact crossing.

The circle case is solved in closed form, as a quadratic in the line parameter. For an ellipse, the only things I know I can rely on are what the file already uses: `PointAt(t)`, `StartParam`, `EndParam`, `IsFullEllipse` and `CadAngles.Norm`. I could derive a closed form for a rotated ellipse, but it would depend on axis and rotation fields this file never touches. The file already has a numeric pattern for ellipses in `NearestOnElliptical`: a coarse pass over 96 steps of the sweep, then a refinement. I follow the same approach. The signed side of a curve point relative to the line is `d.Cross(PointAt(t) - l.A)`. I sample it at the same 96 steps across the arc's sweep. Wherever its sign flips between neighbouring samples, I bisect for 50 steps. I then accept the point only if its projection parameter onto the segment lies in [-1e-9, 1+1e-9], the tolerance `LineLine` and `LineCurve` already use. Because I sample only within the sweep, the arc restriction comes for free, with no separate containment test.

The sweep computation in `NearestOnElliptical` is the two-step "Norm of EndParam − StartParam, or a full turn for a full ellipse, with a non-positive result replaced by a full turn". Both routines need it, so I move it into a small helper and have both call it. `NearestOnElliptical` keeps exactly the same behaviour.

For dispatch, I add two branches after the existing ones: line then elliptical arc, and elliptical arc then line. As with `LineCurve`, the line is always passed first. Pattern variables (`eb`, `ea`) avoid extra casts. The fall-through comment and the header comment have to be reworded, because an elliptical arc paired with a circle, an arc or another ellipse still yields nothing.

There are edge cases. A zero-length line is skipped, with the same 1e-18 threshold as `LineCurve`. A line that only grazes the ellipse makes the side function touch zero without changing sign, so tangent contacts produce no INT point. That differs from `LineCurve`, which adds the tangent point twice, but it is acceptable for a snap aid. Two crossings closer together than one sample step (1/96 of the sweep) cancel out and are missed. For a full ellipse, the last sample sits at StartParam + 2π, the same point as the first, so the whole loop is covered. A crossing lying exactly on a sample, with the side value exactly zero, counts as non-negative, so it is caught only if rounding puts the neighbouring values on opposite sides. This is an accepted limitation of the sampling approach.

Here is an example. Take a full ellipse centred at the origin with semi-axes 5 along x and 3 along y, and a line from (-10,1) to (10,1). Today the pair returns an empty list, so no INT candidates appear. With the new branch, the side value changes sign twice around the loop. Bisection converges to about (4.714,1) and (-4.714,1), where x = ±5·√(1 − 1/9). Both have segment parameters near 0.736 and 0.264, inside [0,1], so both are added as "INT" with priority `PInt`. They still go through the same 3·tol distance filter as every other candidate. If the ellipse were instead a partial arc covering only the right half, the sampled sweep would contain just one sign change, and only the point on that half would come back. If the line ran from (6,1) to (10,1), both crossings would project to negative segment parameters and be dropped.

The only caller passes its primitives, mouse position, radius and anchor unchanged. It simply receives extra "INT" entries when a line crosses an ellipse. Nothing changes for pairs that don't involve an elliptical arc.

A test should pin down several cases: the two crossings above; a single crossing for a half-ellipse arc; none when the segment stops short; none for a tangent line; and none for an ellipse–circle pair. It should also confirm that `NearestOnElliptical` returns the same points as before the helper extraction.

@@ -4,8 +4,8 @@
  * nearest points and, when a reference point is given, perpendicular points. It then tests every
  * unordered pair of primitives for intersections. Every candidate passes through one distance
  * filter around the mouse, and each is tagged with a kind string and a priority number.
- * Intersections are computed only for line and circle/arc pairs, so elliptical arcs never produce
- * INT points.
+ * Intersections are computed for line and circle/arc pairs and, by sampling, for line and
+ * elliptical arc pairs. An elliptical arc paired with any curve still never produces INT points.
  */
 using DorleVan.Builder.Models.Cad;
 
@@ -215,12 +215,7 @@
     private static Vec2 NearestOnElliptical(CadEllipticalArc e, Vec2 p)
     {
         var s = e.StartParam;
-        // A sweep from CadAngles.Norm that is zero or negative is replaced by a full turn.
-        var sw = e.IsFullEllipse ? Math.PI * 2.0 : CadAngles.Norm(e.EndParam - e.StartParam);
-        if (sw <= 0)
-        {
-            sw = Math.PI * 2.0;
-        }
+        var sw = EllipticalSweep(e);
 
         // Coarse pass over 97 evenly spaced samples (i runs from 0 to n inclusive) to find the
         // best parameter.
@@ -259,6 +254,14 @@
         return e.PointAt((lo + hi) * 0.5);
     }
 
+    /// <summary>Parameter sweep of an elliptical arc, a full turn for a full ellipse.</summary>
+    private static double EllipticalSweep(CadEllipticalArc e)
+    {
+        // A sweep from CadAngles.Norm that is zero or negative is replaced by a full turn.
+        var sw = e.IsFullEllipse ? Math.PI * 2.0 : CadAngles.Norm(e.EndParam - e.StartParam);
+        return sw <= 0 ? Math.PI * 2.0 : sw;
+    }
+
     /// <summary>
     /// Unlike NearestOnSegment, returns null for a degenerate segment or for a foot beyond the 1e-9
     /// tolerance. The clamp only trims that tolerance overshoot.
@@ -315,8 +318,8 @@
     // ----- Intersections INT -----
     private static IEnumerable<Vec2> LineIntersections(CadPrimitive a, CadPrimitive b)
     {
-        // Any pair that includes an elliptical arc or another type falls through every branch and
-        // returns an empty list.
+        // An elliptical arc paired with a curve, or any other type, falls through every branch
+        // and returns an empty list.
         var r = new List<Vec2>();
         if (IsLine(a) && IsLine(b))
         {
@@ -334,6 +337,15 @@
         else if (IsCircleOrArc(a) && IsCircleOrArc(b))
         {
             CurveCurve(a, b, r);
+        }
+        else if (IsLine(a) && b is CadEllipticalArc eb)
+        {
+            LineElliptical((CadLine)a, eb, r);
+        }
+        else if (a is CadEllipticalArc ea && IsLine(b))
+        {
+            // The operands are swapped so the line always comes first.
+            LineElliptical((CadLine)b, ea, r);
         }
 
         return r;
@@ -407,6 +419,60 @@
         }
     }
 
+    private static void LineElliptical(CadLine l, CadEllipticalArc e, List<Vec2> r)
+    {
+        var d = l.B - l.A;
+        var den = d.LengthSq;
+        if (den < 1e-18)
+        {
+            return;
+        }
+
+        // Signed side of a curve point relative to the line. Sign changes between samples of the
+        // sweep are bisected; tangent contacts and two crossings within one step are not found.
+        double side(double t) => d.Cross(e.PointAt(t) - l.A);
+        var s = e.StartParam;
+        var sw = EllipticalSweep(e);
+        const int n = 96;
+        var t0 = s;
+        var f0 = side(t0);
+        for (var i = 1; i <= n; i++)
+        {
+            var t1 = s + sw * i / n;
+            var f1 = side(t1);
+            if ((f0 < 0) != (f1 < 0))
+            {
+                var lo = t0;
+                var hi = t1;
+                var flo = f0;
+                for (var k = 0; k < 50; k++)
+                {
+                    var mid = (lo + hi) * 0.5;
+                    var fm = side(mid);
+                    if ((fm < 0) == (flo < 0))
+                    {
+                        lo = mid;
+                        flo = fm;
+                    }
+                    else
+                    {
+                        hi = mid;
+                    }
+                }
+
+                var q = e.PointAt((lo + hi) * 0.5);
+                var u = (q - l.A).Dot(d) / den;
+                if (u >= -1e-9 && u <= 1.0 + 1e-9)
+                {
+                    r.Add(q);
+                }
+            }
+
+            t0 = t1;
+            f0 = f1;
+        }
+    }
+
     private static void CurveCurve(CadPrimitive a, CadPrimitive b, List<Vec2> r)
     {
         var (c1, r1, a1) = AsCc(a);
